The gateway tests read every reply with a single 1024-byte receive and keep whatever arrives. A message longer than that buffer, or one split into several frames, comes back cut short. A close frame comes back as an empty reply. Neither case fails clearly. The setup also waits for the gateway to report the connection as open but never checks that it did.

The tests should read each reply whole, fail plainly on a close or on a gateway that never connects, and include a case where the device list is longer than one receive.

Every test reads its reply through `next()`. That helper allocates a 1024-byte buffer, calls `ws.ReceiveAsync` once, waits up to 5 s and returns `buf[..t.Result.Count]`. It never looks at `EndOfMessage`. If a reply does not fit in the buffer, or the sender splits it into several frames, the test gets the first piece, and the rest stays queued for the next read. A close frame also gets through unnoticed: its count is 0, so it comes back as an empty array. A test comparing that to an expected value would then fail with a confusing message about the content rather than about the connection.

The replies the tests exercise today are short. The mBot replies are a few bytes after a 12-byte header, the version string is 21 characters, and "devicelistis:Robot;B" is shorter still. So the weakness has not mattered yet. The device list, though, grows with the number of named systems, and nothing tests a long one. That is the natural case to add, and it needs a reader that can take a message whole.

I want `next()` to keep receiving into the same 1024-byte buffer and append each chunk to a `MemoryStream` until a result has `EndOfMessage` set, then return the stream's bytes. Each receive keeps its own 5 s wait and its "no reply" message, so the timeout behaves as before for the common single-frame case. Inside the loop I also assert that the message type is not `Close`, with a message saying the gateway closed the connection.

I could simply enlarge the buffer instead. That only moves the limit, does nothing for fragmented messages and still ignores `EndOfMessage`, so I prefer the loop. `MemoryStream` comes from `System.IO`, which the file already imports. The `ReceiveAsync` call stays exactly as written, so overload resolution does not change.

In the constructor, the loop sleeps 20 ms up to 250 times while `gw.connected` is false, then moves on regardless. If the gateway never flags the connection, every test fails later for an unrelated-looking reason. An `Assert.True(gw.connected, ...)` right after the loop turns that into a clear setup failure, and I update the comment so it states that setup fails after the wait. This only sharpens the check. A setup that passes today still passes.

The device-list test currently does three things inline: it sets the private `devicelistpublishtime` through reflection to 4.1 s ago, sends "Update", and decodes `next()` as UTF-8. The new long-list test needs exactly the same steps. I will move them into a small `devicelist()` helper next to `version()`, which already plays the same role for the version query. The existing comment about setting the time back moves with it. `devicelistevery4s` keeps its assertions and still expects "devicelistis:Robot;B".

For the new case, `longdevicelist` creates 200 systems named robot000 to robot199, each with a matching `displayname` and `internalname` "mbot.mbot". It then expects "devicelistis:Robot;" followed by the names joined with ';'. The length is 13 for the prefix, 6 for "Robot;", and 200 names of 8 characters with 199 separators, which is 1799. That makes 1818 characters in total, all ASCII, so 1818 bytes. The test asserts that the expected string is longer than 1024, so the case cannot quietly shrink below the buffer size. The ordering follows what `devicelistevery4s` already shows: Robot, created in the constructor, comes before B, created later. So the list is probably in creation order, and the names are created in ascending order.

Here is what that input gives. Under the present `next()`, the first receive returns at most 1024 bytes. That is "devicelistis:Robot;robot000;…" cut somewhere around robot111, and the equality fails with the rest of the message left unread. Under the new `next()`, the loop takes a full 1024-byte chunk, then the remaining 794 bytes with `EndOfMessage` true, and returns all 1818 bytes. A short reply such as the version string still arrives in one receive with `EndOfMessage` true, so it comes back exactly as before: "mirandaversionis1.037".

There are a few edge cases. A zero-length final frame is fine, because it adds nothing and ends the loop. A close frame now fails loudly instead of returning an empty array. `errorpaths` relies on the next message after six unanswered frames being the version reply. It is unaffected, because the loop ends at the end of that one message and never reads into a following one.

Nothing outside this test class calls these helpers, and no gateway code changes. `mbot`, `sensor` and `ask` all go through `next()` and get the same bytes for their short replies. The only visible differences are the two new failures, one when the connection is not open and one when a close frame arrives, and the new test itself.

@@ -48,9 +48,11 @@
 		// Fails after 5 s if the gateway never opens the connection.
 		Assert.True(c.Wait(5000), "the gateway did not connect");
 		ws = c.Result.AcceptWebSocketAsync(null).Result.WebSocket;
-		// Waits up to 250 × 20 ms = 5 s for the gateway to see the connection as open.
+		// Waits up to 250 × 20 ms = 5 s for the gateway to see the connection as open, and fails
+		// if it still does not.
 		for (int i = 0; i < 250 && !gw.connected; i++)
 			Thread.Sleep(20);
+		Assert.True(gw.connected, "the gateway did not see the connection as open");
 	}
 
 	public void Dispose()
@@ -61,11 +63,21 @@
 
 	byte[] next()
 	{
+		// Receives into a 1024-byte buffer until the end of the message, so that a reply longer
+		// than the buffer or split into frames comes back whole.
+		MemoryStream s = new MemoryStream();
 		byte[] buf = new byte[1024];
-		Task<WebSocketReceiveResult> t = ws.ReceiveAsync(buf, default);
-		Assert.True(t.Wait(5000), "no reply");
-		// Returns only the bytes received, out of a 1024-byte buffer.
-		return buf[..t.Result.Count];
+		WebSocketReceiveResult r;
+		do
+		{
+			Task<WebSocketReceiveResult> t = ws.ReceiveAsync(buf, default);
+			Assert.True(t.Wait(5000), "no reply");
+			r = t.Result;
+			Assert.True(r.MessageType != WebSocketMessageType.Close, "the gateway closed the connection");
+			s.Write(buf, 0, r.Count);
+		}
+		while (!r.EndOfMessage);
+		return s.ToArray();
 	}
 
 	void send(byte[] b, WebSocketMessageType type = WebSocketMessageType.Binary) => ws.SendAsync(b, type, true, default).Wait();
@@ -106,6 +118,15 @@
 
 	string version() => Encoding.UTF8.GetString(ask(Encoding.UTF8.GetBytes("whatismirandaversion?"), WebSocketMessageType.Text));
 
+	string devicelist()
+	{
+		// Sets the last publish time 4.1 s back so that the next Update is due to publish, and
+		// returns the list it sends.
+		typeof(gateway).GetField("devicelistpublishtime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gw, Environment.TickCount - 4100);
+		msg(gw, "Update");
+		return Encoding.UTF8.GetString(next());
+	}
+
 	[Fact]
 	public void versionquery()
 	{
@@ -119,11 +140,24 @@
 		msystem b = new GameObject("b").AddComponent<msystem>();
 		b.displayname = "B";
 		b.internalname = "mbot.mbot";
-		// Sets the last publish time 4.1 s back so that the next Update is due to publish.
-		typeof(gateway).GetField("devicelistpublishtime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gw, Environment.TickCount - 4100);
-		msg(gw, "Update");
 		// Other, which has no internalname, is left out; the listed names are joined by ';'.
-		Assert.Equal("devicelistis:Robot;B", Encoding.UTF8.GetString(next()));
+		Assert.Equal("devicelistis:Robot;B", devicelist());
+	}
+
+	[Fact]
+	public void longdevicelist()
+	{
+		// 200 systems named robot000 to robot199 make the list longer than one 1024-byte receive.
+		string[] names = Enumerable.Range(0, 200).Select(i => "robot" + i.ToString("000")).ToArray();
+		foreach (string n in names)
+		{
+			msystem s = new GameObject(n).AddComponent<msystem>();
+			s.displayname = n;
+			s.internalname = "mbot.mbot";
+		}
+		string list = "devicelistis:Robot;" + string.Join(";", names);
+		Assert.True(list.Length > 1024);
+		Assert.Equal(list, devicelist());
 	}
 
 	[Fact]
